The Reset item in the context menu reloads the stored values at once, so any amount typed on the form and not yet saved disappears without warning. Nothing on the form shows which amounts are still unsaved either.

Please make an unsaved amount recognisable on the form once the user leaves its field, and have Reset ask for confirmation when there is something to lose, saying how many amounts are affected. Declining must leave everything as typed. With nothing unsaved, Reset should go on working without a question. A blank field and a zero count as the same amount.

The Reset handler consists of a single call to LoadStoredValues, and its own summary says that it drops unsaved edits. That is what the menu item is for, but the user gets no chance to stop it. A mistaken click in a context menu is enough to lose whatever has been typed, and the handler has no way of knowing whether that is nothing or three new amounts.

The cause is that the control keeps no record of what the table holds. LoadStoredValues writes the formatted column values into the Text of the fields, and after that the typed text is the only copy in the form. To tell an edited field from an untouched one, I need to keep the stored text beside the field. Both wishes in the task, the visible mark and the question, then rest on the same comparison.

I keep one small entry per editable field, holding the masked edit, its caption label, the normal colour of that label and the text that matches the table. There are three entries, because the update statement writes three columns: mi_4569_his_unused_crd, mi_4569_new_unused_crd and mi_4569_new_recap_mbt. The tax-before-credit field is loaded but is not part of that statement, so it can never hold an edit waiting to be saved and gets no entry.

The entries have to exist before the constructor calls LoadStoredValues for the first time, because that load fills them. I therefore register them directly above that call. The label colour is read at the same moment, so that clearing a mark returns the label to the colour it had and not to one that I assume.

A simpler idea is a boolean that any change event switches on. I decide against it for two reasons. Loading also assigns Text, so the flag would have to be suppressed during every load. A flag also stays on when the user types an amount and then types the old one back, and Reset would then ask about a loss that does not exist. Comparing the current text with the stored text handles both cases without extra state.

The comparison must be by amount and not by characters. A stored zero can be shown as "0.00", as " 0.00" from the untrimmed NullText, or probably as an empty field while that field has the focus. None of these differs in value. I treat blank text as zero and parse both sides with double.TryParse, which also makes "1500" and "1,500.00" equal under a culture that uses the comma for thousands. If either text does not parse, for example a lone minus sign while the user is still typing, I fall back to comparing the trimmed strings. In that state Reset asks its question and does not throw.

Take a field that loads as "1,500.00" and suppose the user types 2000 over it. Under the present lines, choosing Reset runs LoadStoredValues immediately, the field shows 1,500.00 again and the 2000 is gone. Under the new lines, leaving the field turns its caption Firebrick. Reset then counts one differing amount and asks "Are you sure you want to discard 1 unsaved amount?". Only a confirmed answer leads to the reload, and after a refusal the field still holds the 2000 and its caption stays marked.

As a second example, take a field whose stored text is "0.00" and whose current text is empty. Both sides come out as 0, so the count is 0 and Reset goes straight to LoadStoredValues as it does now. A character comparison would count one unsaved amount here and would ask the user about a change that was never made. This is the case most likely to make the question annoying, so I want it settled in the comparison itself.

The recorded text has to follow the table at two moments. The first is a load: I record inside the try block, after the row check. A table without a row is then covered too, since the fields keep the cleared text and that text is recorded. A query that throws skips the recording and goes to the existing catch block. The second moment is a save: once the update has returned, the texts just written are the stored ones. Without recording there, any path that saves and does not reload afterwards would leave the captions marked and would make the next Reset ask needlessly.

One limit remains in the save case. The update has no where clause and would simply match nothing if the table had no row, yet the texts would be recorded as stored. The present code does not check for that situation in the update either, so I leave it alone. Reloading inside the save would be a larger change of behaviour than this task justifies.

For the mark I choose the caption's ForeColor and not the look of the masked edit. The Leave handler already sets the BackColor of an editable field to white, and the load ends with calls that probably restyle the fields for override and scratch pad entries. A second meaning on the same control would compete with those. I refresh the marks at the end of the Leave handler, after the text has been normalised, which avoids recolouring on every keystroke.

Reset can be chosen while a field still has the focus, so its Leave handler may not have run yet. The Reset handler therefore refreshes the marks itself and uses the count that this refresh returns. When the question appears, the captions behind it already point to the affected amounts. This lets the message stay short: it gives only the number, because the caption texts are long and the dialog is probably laid out for a sentence or two.

The confirmation uses the same talsaNorNew dialog with the same third argument of 2, and reads BraneNo.gblnWarningConfirmInd afterwards, which is how I understand this control already asks such questions. It should still be checked that closing the dialog by its window button leaves that flag false, because a leftover true would let the reload run. I limit the question to Reset. Whether other handlers reload without saving first is a separate matter that deserves its own check.

A test should pin down the comparison first: blank against "0.00" is equal, "1500" against "1,500.00" is equal under an English culture, 2000 against "1,500.00" differs, and a lone minus sign against "0.00" differs without an exception. On the form, it should check that an edit marks exactly one caption after the field is left, that retyping the old amount clears the mark, and that a save clears all marks. For Reset, it should cover no edits without a question, one and two edits with the right count in the message, and a refusal that leaves the typed text in place.

@@ -44,6 +44,33 @@
         /// Length) before appending, so one query never carries text left over from the other.
         /// </summary>
         StringBuilder objStringBuilder = new StringBuilder();
+        /// <summary>
+        /// One entry for each field that VerifyAndSaveCustomerInfo writes. The read-only
+        /// tax-before-credit field has no entry, because it can never hold an unsaved edit.
+        /// </summary>
+        private List<StoredAmount> mlstStoredAmounts = new List<StoredAmount>();
+
+        /// <summary>
+        /// Keeps the text that matches the table next to the field that shows it, so that a typed
+        /// amount can be told apart from a stored one.
+        /// </summary>
+        private class StoredAmount
+        {
+            public readonly UltraMaskedEdit Field;
+            public readonly Label Caption;
+            /// <summary>
+            /// The caption's normal color, put back when the amount is no longer unsaved.
+            /// </summary>
+            public readonly Color CaptionColor;
+            public string StoredText = "";
+
+            public StoredAmount(UltraMaskedEdit txtField, Label lblCaption)
+            {
+                Field = txtField;
+                Caption = lblCaption;
+                CaptionColor = lblCaption.ForeColor;
+            }
+        }
 
         /// <summary>
         /// InitializeComponent must run first because everything after it touches the controls it
@@ -73,6 +100,12 @@
             // so the year-adjusted description must not contain '#'.
             txtMi4569HisUnusedCrd.ButtonsRight[0].Tag = "MI 4569#Enter any unused credit carryforward from the " + (BraneNo.TaxYear - 1) + " Form 4569, line 4#mi_scorp_4569#mi_4569_his_unused_crd#1001";
             txtMi4569NewUnusedCrd.ButtonsRight[0].Tag = "MI 4569#Enter any unused credit carryforward from the " + (BraneNo.TaxYear - 1) + " Form 4569, line 11#mi_scorp_4569#mi_4569_new_unused_crd#1001";
+
+            // Registered before the first load, because LoadStoredValues records the loaded text in
+            // these entries.
+            mlstStoredAmounts.Add(new StoredAmount(txtMi4569HisUnusedCrd, lblMi4569HisUnusedCrd));
+            mlstStoredAmounts.Add(new StoredAmount(txtMi4569NewUnusedCrd, lblMi4569NewUnusedCrd));
+            mlstStoredAmounts.Add(new StoredAmount(txtMi4569NewRecapMbt, lblMi4569NewRecapMbt));
 
             // Calls ClearInputScreen first, so all four fields start at NullText even when the
             // table has no row.
@@ -245,6 +278,9 @@
                     }
                 }
             }
+            // Runs after the text is normalised, so the caption reflects the amount that stays in
+            // the field.
+            MarkUnsavedAmounts();
         }
 
         /// <summary>
@@ -412,6 +448,9 @@
                     objStringBuilder.Append(",mi_4569_new_unused_crd='" + txtMi4569NewUnusedCrd.Text.Replace("'", "''") + "'");
                     objStringBuilder.Append(",mi_4569_new_recap_mbt='" + txtMi4569NewRecapMbt.Text.Replace("'", "''") + "'");
                     XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+                    // The texts just written are now the stored ones, also for callers that do not
+                    // reload after saving.
+                    RememberStoredAmounts();
                     // The refund recalculation is signalled only after the update returns without
                     // throwing.
                     CalculateRefundMeter();
@@ -563,6 +602,8 @@
                     txtMi4569NewUnusedCrd.Text = BraneNo.InputFieldFmtAmount(dtblSelect.Rows[0]["mi_4569_new_unused_crd"].ToString().Trim());
                     txtMi4569NewRecapMbt.Text = BraneNo.InputFieldFmtAmount(dtblSelect.Rows[0]["mi_4569_new_recap_mbt"].ToString().Trim());
                 }
+                // Also runs when there is no row, so the cleared fields do not count as unsaved.
+                RememberStoredAmounts();
             }
             catch (Exception ex)
             {
@@ -590,6 +631,58 @@
             txtMi4569HisUnusedCrd.Text = txtMi4569HisUnusedCrd.NullText;
             txtMi4569NewUnusedCrd.Text = txtMi4569NewUnusedCrd.NullText;
             txtMi4569NewRecapMbt.Text = txtMi4569NewRecapMbt.NullText;
+        }
+
+        /// <summary>
+        /// Records the current text of the editable fields as the stored one and clears the marks.
+        /// Call it only when the fields match the table, that is after a load or a save.
+        /// </summary>
+        private void RememberStoredAmounts()
+        {
+            foreach (StoredAmount objAmount in mlstStoredAmounts)
+            {
+                objAmount.StoredText = objAmount.Field.Text;
+            }
+            MarkUnsavedAmounts();
+        }
+
+        /// <summary>
+        /// Colors the caption of every field whose amount differs from the stored one, gives the
+        /// other captions their normal color back, and returns the number of unsaved amounts.
+        /// </summary>
+        private int MarkUnsavedAmounts()
+        {
+            int intUnsaved = 0;
+            foreach (StoredAmount objAmount in mlstStoredAmounts)
+            {
+                if (IsSameAmount(objAmount.StoredText, objAmount.Field.Text))
+                {
+                    objAmount.Caption.ForeColor = objAmount.CaptionColor;
+                }
+                else
+                {
+                    objAmount.Caption.ForeColor = Color.Firebrick;
+                    intUnsaved++;
+                }
+            }
+            return intUnsaved;
+        }
+
+        /// <summary>
+        /// Compares by value, so "1500" equals "1,500.00", and a blank text equals "0.00". A text
+        /// that is not a number yet, such as a lone minus sign, is compared as a string.
+        /// </summary>
+        private static bool IsSameAmount(string strFirst, string strSecond)
+        {
+            double dblFirst = 0;
+            double dblSecond = 0;
+            bool blnFirstValid = strFirst.Trim() == "" || double.TryParse(strFirst, out dblFirst);
+            bool blnSecondValid = strSecond.Trim() == "" || double.TryParse(strSecond, out dblSecond);
+            if (blnFirstValid && blnSecondValid)
+            {
+                return dblFirst == dblSecond;
+            }
+            return strFirst.Trim() == strSecond.Trim();
         }
 
         /// <summary>
@@ -628,10 +721,24 @@
         }
 
         /// <summary>
-        /// Drops unsaved edits by reloading the stored values.
+        /// Drops unsaved edits by reloading the stored values. When at least one amount is unsaved,
+        /// the user has to confirm first, and declining leaves every field as typed.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // The focused field may not have been left yet, so the marks are refreshed here. The
+            // captions then show which amounts the question is about.
+            int intUnsaved = MarkUnsavedAmounts();
+            if (intUnsaved > 0)
+            {
+                string strAmounts = intUnsaved == 1 ? "1 unsaved amount" : intUnsaved + " unsaved amounts";
+                talsaNorNew frmWarningNew = new talsaNorNew("Reset Confirmation", "Are you sure you want to discard " + strAmounts + "?", 2);
+                frmWarningNew.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
 
